The apprentice cost table has eight identical rows, and nothing ties the two ends of a row together. The apprentice name field sits at the far left, the eligible cost field is more than 400 units to the right, and no box is drawn between them, so it is easy to read or enter a cost against the wrong apprentice. Please number the rows 1 to 8, with the number shown both beside the name and beside the cost, in the English and French layouts. Existing boxes, headings and the paint entry points must stay as they are.

Each row of this table consists of a name field, a cost field and a gray outline for allowable expenses. The last English row shows the geometry: the name field starts at x 14 and is 109 wide, so it ends at 123, and the cost field starts at 544. That leaves 421 units with nothing painted by this class, since the header comment says no box is drawn under the Type of placement heading. In French the cost field starts at 541, so the gap is 418.

Every box is 16 high and the rows are stacked closely, so following one across that gap by eye is error prone. No row carries a label either, so there is no way to say "row six" without counting from the top. The cause is simply that the painters draw boxes and never identify them. A number at each end of the gap answers both problems at once.

I want the number at both ends rather than only at the left. One beside the name would give the row an identity, but the reader would still have to carry the line of sight across to the cost. Repeating it just before the cost field lets the two ends be matched directly. The cost field and the allowable expenses outline are only a few units apart, so a third number there would add nothing.

The other way to guide the eye would be a rule or a frame running across the gap. I prefer not to do that: the space under Type of placement is deliberately left without a box, and probably some control is placed there, so a line through it could collide with that. Small numbers hugging the two fields stay out of the middle. The one after the name spans x 125 to 143, while the placement heading starts at 249 in English and 242 in French.

I also considered making the numbers optional through an extra parameter or an overload on the paint methods. The credits code names this form by the string "MBCoo" when it sets up its sequence, so the paint methods are probably looked up by name as well, or bound to a fixed two-argument shape. An extra parameter would break such a binding, and an overload could make a lookup by name ambiguous. Both signatures therefore stay exactly as they are, the numbers are always drawn, and the shared work goes into a private helper with a name of its own.

The row positions are passed explicitly, one call per row, instead of being computed from a starting point and a step. A formula looks tempting, but the English field tops are not evenly spaced: they go from 297 to 322 between the fifth and sixth rows, a step of 25 where the others are 24. A plain multiple of 24 from 201 would put the sixth number at 321 and leave it and the two after it one unit off their fields. French is even, from 209 to 377, but using the same form for both keeps them easy to compare, and the painters already spell out their coordinates.

The vertical anchor is the field top, not the outline top. In the last row the two agree, at 370 in English and 377 in French, but the French summary says the other outlines sit one unit above their fields. The numbers stand next to the fields, so the fields are what they should line up with. Giving the number rectangle the same height of 16 and relying on the centred line alignment set at the start of the method puts the digit at mid-height.

For the last English row, the present lines fill fields at (14, 370) and (544, 370) and outline a box at (631, 370), and no text accompanies them. With the helper, the same three boxes are followed by an "8" in a rectangle at x 125, y 370, 18 wide, and another at x 524, which ends at 542 and so stops two units short of the cost field. The last French row gets its "8" at x 125 and x 521, both at y 377, because the second position is derived from the cost column's left edge.

The StringFormat belongs to the caller, and the header comment promises that it is left at Center on return. That suits the numbers, because a single digit should be centred in its 18 units, so the helper uses the format as it receives it and sets nothing. Drawing the numbers after all the boxes means the alignment has already reached Center, and the promise still holds. The header comment and the French summary both describe the layout, so each needs a mention of the numbers.

For the look I use the small heading font in black, as a row number is a label in the same sense as a column heading. Both are already used through the same drawing interface, so screen and print output should treat the digits like the other text. Whether a digit in that font sits comfortably within 18 by 16 units still has to be checked on a rendered page; the width is generous for one character, and there is free space beyond it if more were needed.

A test could pass a recording implementation of the drawing interface to each painter and pin down sixteen number strings, two for each of "1" to "8". It should check that both copies share the top of their row's fields, in particular 322 for the sixth English row, and that neither rectangle touches a field. It should also confirm that the sequence of box calls is unchanged and that the alignment is Center afterwards.

@@ -2,7 +2,9 @@
  * Paints the English and French layouts of an apprentice cost table: a navy note naming the
  * self-employment lines that must carry income, four column headings, and eight rows of boxes.
  * Each row pairs an entry field for the apprentice name with an entry field for eligible costs and
- * a gray outline for allowable expenses. No box is drawn under the Type of placement heading. Both
+ * a gray outline for allowable expenses. No box is drawn under the Type of placement heading. The
+ * row's number, 1 to 8, stands after the name field and again before the cost field, so that the
+ * two ends of a row can be matched across the gap between them. Both
  * methods set the caller's StringFormat alignment first and leave it at Center on return.
  */
 using System;
@@ -15,6 +17,34 @@
 {
 	internal sealed class MBCoo
 	{
+		// Row numbers stand beside the entry fields, two units clear of them. The number after the
+		// name field spans x 125 to 143 and so ends well before the Type of placement heading,
+		// which starts at x 249 in English and 242 in French.
+		private const float NumberGap = 2f;
+		private const float NumberWidth = 18f;
+		// Right edge of the apprentice name field in both layouts: x 14 plus its width of 109.
+		private const float NameFieldRight = 123f;
+		// Height of every entry field, so that a number is centered on the row it belongs to.
+		private const float RowHeight = 16f;
+
+		/// <summary>
+		/// Draws the number of one row twice: just after the apprentice name field and just before
+		/// the cost field. The caller's StringFormat is used as it stands and is expected to be
+		/// at Center in both directions.
+		/// </summary>
+		/// <param name="g">Surface to draw on.</param>
+		/// <param name="sf">Format shared with the headings.</param>
+		/// <param name="number">Row number as it is to be shown.</param>
+		/// <param name="fieldTop">Top of the row's entry fields, not of its gray outline.</param>
+		/// <param name="costLeft">Left edge of the cost column, which differs by language.</param>
+		private static void DrawRowNumber(IPrint g, StringFormat sf, string number, float fieldTop, float costLeft)
+		{
+			RectangleF besideName = new RectangleF(NameFieldRight + NumberGap, fieldTop, NumberWidth, RowHeight);
+			RectangleF besideCost = new RectangleF(costLeft - NumberGap - NumberWidth, fieldTop, NumberWidth, RowHeight);
+			g.DrawString(number, TaxFonts.Font6, Brushes.Black, besideName, sf, false);
+			g.DrawString(number, TaxFonts.Font6, Brushes.Black, besideCost, sf, false);
+		}
+
 		public static void MBCoo_Paint(IPrint g,  StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
@@ -61,12 +91,24 @@
 			g.FillUserEntryField(14, 370, 109, 16, true);
 			g.FillUserEntryField(544, 370, 81, 16, true);
 			g.DrawRectangle(Pens.Gray, 631, 370, 79, 16);
+			// Row numbers, at the tops of the entry fields. These keep the step of 25 between the
+			// fifth and sixth rows (297 to 322), so they are listed rather than computed.
+			DrawRowNumber(g, sf, "1", 201f, 544f);
+			DrawRowNumber(g, sf, "2", 225f, 544f);
+			DrawRowNumber(g, sf, "3", 249f, 544f);
+			DrawRowNumber(g, sf, "4", 273f, 544f);
+			DrawRowNumber(g, sf, "5", 297f, 544f);
+			DrawRowNumber(g, sf, "6", 322f, 544f);
+			DrawRowNumber(g, sf, "7", 346f, 544f);
+			DrawRowNumber(g, sf, "8", 370f, 544f);
 		}
 
 		/// <summary>
 		/// French version of the same table, shifted down so its outlines start at y 208 and step
 		/// evenly by 24 to 352. The last outline is at 377, level with its fields instead of one
-		/// unit above them. The cost column moves to x 541 and the outline column to 630.
+		/// unit above them. The cost column moves to x 541 and the outline column to 630. The row
+		/// numbers follow the tops of the entry fields, and those before the cost column move left
+		/// with it.
 		/// </summary>
 		public static void MBCoo_PaintFr(IPrint g,  StringFormat sf)
 		{
@@ -107,6 +149,15 @@
 			g.FillUserEntryField(14, 377, 109, 16, true);
 			g.FillUserEntryField(541, 377, 81, 16, true);
 			g.DrawRectangle(Pens.Gray, 630, 377, 79, 16);
+			// Row numbers, at the tops of the entry fields, which step evenly by 24 here.
+			DrawRowNumber(g, sf, "1", 209f, 541f);
+			DrawRowNumber(g, sf, "2", 233f, 541f);
+			DrawRowNumber(g, sf, "3", 257f, 541f);
+			DrawRowNumber(g, sf, "4", 281f, 541f);
+			DrawRowNumber(g, sf, "5", 305f, 541f);
+			DrawRowNumber(g, sf, "6", 329f, 541f);
+			DrawRowNumber(g, sf, "7", 353f, 541f);
+			DrawRowNumber(g, sf, "8", 377f, 541f);
 		}
 	}
 }
